Event data that carries a collection is not stable while an event is being handled. The builds of an update event can differ from one enumeration to the next, and a handler that changes the array of added outputs or generated shortcuts changes it for the raiser and every later handler. Each event should present its collections as they stood when it was created, to every handler, on every read. Builds are therefore read at creation, and a handler altering an array affects only its own. Property types stay as they are, and a null collection still comes through as null.

The event classes are meant to be settled once constructed: the header says every value is set once in a constructor and exposed through properties with private setters. That holds for the references, but not for what two of the classes carry. BuildsEventArgs keeps the sequence it is handed, and VsProjectOutputGroupAddedEventArgs keeps the two arrays it is handed. A private setter protects the property from being reassigned; it does nothing for the contents behind it.

For builds, the existing summary states the consequence plainly: a lazy query is evaluated again each time a handler enumerates it. So Builds is really a recipe for finding builds, not the builds the event is about. The designer view model enumerates e.Builds in a loop and also runs an Any over it inside a filter on its own items, so one handler can walk the sequence several times. If the source shifts between those walks, the handler works from two different answers.

Take a query over a list holding Debug and Release. The event is created, the first handler enumerates Builds and gets two items, and then something adds a build called Beta to the list. Under the present assignment the next enumeration gives Debug, Release and Beta, although the event is the same object. With the contents copied at construction, both enumerations give Debug and Release, and Beta belongs to whatever event announces it.

The arrays have a different fault with the same effect. AddedOutputs and ShortcutsGenerated return the very array passed to the constructor, so a write through either is visible to the raiser and to all handlers that follow. Suppose the outputs are A and B and one handler sets element 0 of AddedOutputs to null. Today the next handler reads null and B. Afterwards that write lands in a private copy, and the next handler still reads A and B.

For Builds I take a single pass over the sequence in the constructor, put the items in a list and expose it through its read-only wrapper. The wrapper matters: the property is typed as IEnumerable, but a bare list behind it could be cast back and modified, which would reopen the hole in a less obvious form. Leaving the property type alone means existing loops and LINQ calls over it keep compiling.

The arrays need more than one copy. Copying only in the constructor cuts the tie to the raiser, but handlers would still share one array among themselves. Copying only in the getter cuts the tie between handlers, but the raiser could still alter its own array after creating the event. So I copy in both places, with readonly fields holding the event's own version. The element type is inferred from the argument, so the call sites stay short.

The tempting alternative for the arrays is to change the properties to a read-only collection type, which would need only one copy. The use I know of, a Select over AddedOutputs and a foreach over ShortcutsGenerated, would survive that. Still, these are public properties typed as arrays, and other code may use Length or pass them to something expecting an array. A fresh array per read is the compatible choice, and these arrays are probably short enough that the cost is negligible.

That choice has a small trap: two reads of AddedOutputs no longer return the same object, and a loop that indexes the property on every step copies the array every time. The summaries on both properties say that each read returns a new array, so a reader knows to hold on to the result. The copies are shallow. The output, shortcut and build objects are the same instances as before, which handlers need, since they act on those objects.

Null needs deliberate care. Today all three collections can be null and the constructors accept that without complaint, whereas both the list constructor and Clone would fail on it. I keep null as null in the two copying helpers, so no constructor starts throwing on a missing collection. An empty sequence becomes an empty read-only list, so the update event raised with no builds and a null project still works, because the project argument goes to the base constructor as before.

There is one shift in timing to accept. A lazy query now runs when BuildsEventArgs is created, even if no handler looks at it, and if the query throws, it throws there and not inside the first handler. I think that is the better place, because the code creating the event owns the query. A handler that counted on seeing builds added after the event was raised would lose that, but such a handler would be relying on an accident; whether one exists still has to be checked.

The copying goes into one small internal static class with one method for sequences and one for arrays. Writing the null check and the copy inline would repeat them for each array in the constructor and again in each getter. Two comments also have to follow: the summary on Builds becomes false as it stands, and the header's remark about private setters no longer covers the array properties, so it should speak of single values and state the rule for collections.

Tests should pin down the behaviour, not the helpers. One builds the event from a query over a list, adds to the list afterwards, and checks that Builds is unchanged and that the query ran exactly once over two enumerations. Another overwrites an element of the array passed in and an element of the array returned, and checks that a later read of AddedOutputs still has the original items in order; the same goes for ShortcutsGenerated. A last one passes null for each collection and expects null back.

@@ -1,15 +1,47 @@
 /*
  * Event argument classes that carry installer projects, builds, Visual Studio projects and their
- * output groups to event handlers. Every value is set once in a constructor and exposed through
- * properties with private setters, and derived classes pass the shared parts to their base
- * constructor.
+ * output groups to event handlers. Every value is set once in a constructor, single values are
+ * exposed through properties with private setters, and derived classes pass the shared parts to
+ * their base constructor.
+ *
+ * Collections are copied when the event is created, so every handler of an event sees the same
+ * items, whatever later happens to the source or to an array that another handler received.
  */
 using System;
 using Advinst.Interop;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Selbedex.AdvInstVSIntegration
 {
+    /// <summary>
+    /// Copies the collections that an event carries. The items themselves are not copied.
+    /// </summary>
+    internal static class EventSnapshot
+    {
+        /// <summary>
+        /// Enumerates the sequence once and returns its items in a read-only list. Null stays null.
+        /// </summary>
+        public static ReadOnlyCollection<T> OfSequence<T>(IEnumerable<T> aItems)
+        {
+            if (aItems == null)
+                return null;
+
+            return new List<T>(aItems).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a new array with the same items. Null stays null.
+        /// </summary>
+        public static T[] OfArray<T>(T[] aItems)
+        {
+            if (aItems == null)
+                return null;
+
+            return (T[])aItems.Clone();
+        }
+    }
+
     public class ProjectEventArgs : EventArgs
     {
         public IAdvinstProject Project { get; private set; }
@@ -79,29 +111,44 @@
     public class BuildsEventArgs : ProjectEventArgs
     {
         /// <summary>
-        /// The sequence is stored as given, so a lazy query is evaluated again each time a handler
-        /// enumerates it.
+        /// The builds as they were when the event was created. A lazy query is evaluated once, in
+        /// the constructor, and handlers can enumerate the result as often as they need.
         /// </summary>
         public IEnumerable<IAdvinstBuild> Builds { get; private set; }
 
         public BuildsEventArgs(IEnumerable<IAdvinstBuild> aBuilds, IAdvinstProject aProject) :base(aProject)
         {
-            Builds = aBuilds;
+            Builds = EventSnapshot.OfSequence(aBuilds);
         }
     }
 
     public class VsProjectOutputGroupAddedEventArgs : VsProjectOutputGroupEventArgs
     {
-        public IAdvinstVsProjectOutput[] AddedOutputs { get; private set; }
+        private readonly IAdvinstVsProjectOutput[] mAddedOutputs;
+        private readonly IAdvinstShortcut[] mShortcutsGenerated;
 
-        public IAdvinstShortcut[] ShortcutsGenerated { get; private set; }
+        /// <summary>
+        /// Each read returns a new array, so a handler can change it without affecting the others.
+        /// </summary>
+        public IAdvinstVsProjectOutput[] AddedOutputs
+        {
+            get { return EventSnapshot.OfArray(mAddedOutputs); }
+        }
+
+        /// <summary>
+        /// Each read returns a new array, as for AddedOutputs.
+        /// </summary>
+        public IAdvinstShortcut[] ShortcutsGenerated
+        {
+            get { return EventSnapshot.OfArray(mShortcutsGenerated); }
+        }
 
         public VsProjectOutputGroupAddedEventArgs(IVsProject aProject, IVsOutputGroup aOutputGroup, 
             IAdvinstVsProjectOutput[] aOutputs, IAdvinstShortcut[] aShortcutsGenerated)
             : base(aProject, aOutputGroup.Name)
         {
-            AddedOutputs = aOutputs;
-            ShortcutsGenerated = aShortcutsGenerated;
+            mAddedOutputs = EventSnapshot.OfArray(aOutputs);
+            mShortcutsGenerated = EventSnapshot.OfArray(aShortcutsGenerated);
         }
     }
 
